The stand-in tests can pass on a request that the call under test never made. `Sent` returns the newest recorded request whose path matches, whoever caused it, so a record left by an earlier test, or by an earlier call in the same test, is returned at once instead of the wait for the new one. A service that stops sending can then go unnoticed. Each test should accept only requests recorded since it began, and a request already read should not answer a later read. Cover repeated uploads, usage records, formula puts and the second colour card user.

`Sent` takes everything the stand-in has recorded for a host and returns the last entry whose path starts with the given prefix. Nothing in that lookup knows when the current test began or what has been read already. The fixture arrives through the constructor, and the class header says xUnit builds a new instance for each test, so the recordings probably outlive every single test while the instance does not. That is the cause: the history is shared, but the reader treats it as its own.

The usage record shows the harm best. `ImageConfirm` returns nothing to wait on, so the record may reach the host after the call has come back. Suppose statsLogger already holds one `add_record` request from an earlier confirmation by admin. Under the present lines the first of the fifty tries finds that old entry, `call` is not null, and it is returned without any wait. The asserts on `tag_id`, `operator_name` and `computer_name` all hold, because the old record has the same values. If the new record were never sent, the test would still be green.

The same thing happens inside one test. If I change the username to "fitter" and confirm again, the present lookup may hand back the "admin" record while the second one is still on its way. The test would then fail or pass by timing. So a second call to the same path cannot be checked reliably today, and that is probably why hardly any test tries it.

I want two positions. The first is taken in the constructor: how many requests each host holds at that moment. The second is kept per host and path: where the reading stopped last time. A lookup starts from the second if there is one and from the first otherwise, and goes backwards from the newest entry down to that start.

With numbers: statsLogger holds three requests when the test starts, so the starting position is 3. If nothing new has come, the list still has three entries, the loop begins at index 2, 2 is below 3, and the lookup gives null, so `Sent` keeps polling. Once the new record arrives at index 3 it is returned and the position for that path becomes 4. The next read ignores index 3 and waits for index 4 or later.

Clearing the recordings at the start of each test would be the obvious alternative. It would need the fixture to offer that, and it would take the history away from any other class that shares the collection. Counting only needs `Received`, which `Sent` already calls, and leaves the fixture alone. Comparing request objects for identity is another way, but it relies on `Received` giving the same instances each time, whereas positions only need the order of arrival to be stable. The present lookup relies on that order too when it calls the last match the newest.

I keep the newest match rather than switching to the oldest unread one. The present comment promises that a later call to the same path replaces an earlier one, and a service may well make several requests under one prefix before the test looks. Reading oldest first would change which request such a test gets. The price is that two calls made before a single read count as read together, so a test that cares about both has to read after each.

The read position is kept per host and path, not per host alone. Otherwise a test that makes two calls to one host and then reads the second path first would move past the request for the other path and wait in vain. With the path in the key, each prefix has its own position, and the order of the reads does not matter.

The starting counts need the host names up front, because by the time `Sent` is called the request has usually been made, and a count taken then would already include it. So the class gets a list of the hosts it reads. A host missing from that list makes the dictionary lookup throw on the first read, which is better than quietly falling back to zero and bringing the stale matches back. The constructor also asks for hosts that nobody has called yet; `Received` probably answers that with an empty sequence, since the polling loop only makes sense if it does, but this is worth confirming.

Splitting the single look from the waiting loop has a practical use: a test can ask whether something unread is there without sitting through the five seconds. `Sent` keeps its signature, its fifty tries and its pause of 100 ms, so the existing reads stay as they are written. What changes for them is only which requests count. A test that passes today thanks to someone else's request will now time out, and that is the intended result.

One gap remains. A request that an earlier test triggers without waiting can still arrive after the next test has taken its counts, and it would then look new. Closing that would need every test to wait for its own background requests, or some mark in the request itself. I leave it, because the window shrinks from the whole run to the few moments around a test's start. A service that caches an answer across tests could also turn up as a timeout; that still has to be checked in a full run of the collection.

The reading rule deserves its own test, because a mistake in it would weaken every other one silently. Uploading a login background suits it, since each upload posts a body with its own `img_url`. After the summer picture is uploaded and read, a second look must give null, and so must a look by a freshly built instance, which stands for the next test. After the autumn picture is uploaded, both must find it. Under the present lookup the second look would still return the summer request.

The service tests then use the new certainty. The usage test signs in "fitter" and confirms again, and must receive a record with that name rather than "admin"; this relies on the operator name being read from the user at each call, as the constructor's comment suggests. The formula test puts a second log with an L of 900 and expects exactly that one log in the array, so a put that also repeated the 1200 log would fail at `Single`.

The colour card test switches to user 1001 and today checks only that "Walnut" comes back. I add that the request itself names `ucenter_id=1001`, and I compare only up to that parameter because the rest of the query is not the point there. Since the constructor sets the user afresh, neither the changed name nor the changed id leaks into another test. The header comment has to describe the new rule as well, because it now tells only half of what `Sent` does.

@@ -4,7 +4,9 @@
  * The constructor sets the static signed-in user and the register id before every test, because
  * xUnit builds a new instance for each test. This also undoes changes such as the ucenter_id swap
  * in the colour card test. Sent reads a host's recorded requests and polls for a short while, so a
- * request that reaches the host after the service call has returned is still found.
+ * request that reaches the host after the service call has returned is still found. The hosts keep
+ * their recordings from test to test, so the constructor also notes how many each host holds by
+ * then: Sent passes over those, and over the requests it has already returned for the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,26 @@
 [Collection("stand-ins")]
 public class StandInTests
 {
+    // Every host whose requests are read here. Sent refuses a host that is missing from this list,
+    // because it could not tell that host's old requests from the new ones.
+    private static readonly string[] Hosts =
+    {
+        "profileCentre", "commonApi", "mainServer", "statsLogger", "formulaLogger",
+        "mallApi", "opApi", "ralmerel", "colorCards",
+    };
+
     private readonly StandInServerFixture standIns;
 
+    // By host: how many requests it had recorded when this test began.
+    private readonly Dictionary<string, int> before;
+
+    // By host and path: the position after the request that was last read there.
+    private readonly Dictionary<string, int> read = new Dictionary<string, int>();
+
     public StandInTests(StandInServerFixture standIns)
     {
         this.standIns = standIns;
+        before = Hosts.ToDictionary(host => host, host => standIns.Received(host).Count());
         // The services read this static user: "admin" becomes the usage record's operator_name,
         // and ucenter_id 1000 becomes the colour card query's ucenter_id.
         CydeTo.Program.CurrentUserEntity = new UserEntity
@@ -63,15 +80,38 @@
         Assert.False(new CCCentreService.ValidateDateModel { currentDateTime = DateTime.Now }.IsExpired);
     }
 
-    // The last call to the host whose path starts so, once it has come (at most five seconds).
+    // The last unread call of this test to the host whose path starts so, or null if there is none
+    // at the moment. The call counts as read from then on.
+    private StandInServerFixture.Request Take(string host, string path)
+    {
+        // Each path has its own position, so the paths of one host can be read in any order.
+        string asked = host + " " + path;
+        int first;
+        if (!read.TryGetValue(asked, out first))
+            first = before[host];
+
+        // Matching is by path prefix only, and the newest such request wins, so a later call to
+        // the same path replaces an earlier one that has not been read.
+        var calls = standIns.Received(host).ToList();
+        for (int i = calls.Count - 1; i >= first; i--)
+        {
+            if (calls[i].Path.StartsWith(path))
+            {
+                read[asked] = i + 1;
+                return calls[i];
+            }
+        }
+        return null;
+    }
+
+    // The last unread call of this test to the host whose path starts so, once it has come (at
+    // most five seconds).
     private StandInServerFixture.Request Sent(string host, string path)
     {
         // 50 tries at 100 ms apart give the five seconds.
         for (int i = 0; i < 50; i++)
         {
-            // Matching is by path prefix only, and the newest such request wins, so a later call
-            // to the same path replaces an earlier one.
-            var call = standIns.Received(host).LastOrDefault(r => r.Path.StartsWith(path));
+            var call = Take(host, path);
             if (call != null)
                 return call;
             Thread.Sleep(100);
@@ -79,6 +119,27 @@
         // Names the host and path that never arrived, so a failing test shows which request is
         // missing.
         throw new TimeoutException(host + " " + path);
+    }
+
+    [Fact]
+    public async Task ARequestIsReadOnceAndOnlyByTheTestThatSentIt()
+    {
+        const string host = "profileCentre";
+        const string path = "/api/CCSkin/postLoginBG";
+
+        Assert.True(await CCCentreService.UploadLoginBackground(new CCSkin { start_date = new DateTime(2026, 6, 1), end_date = new DateTime(2026, 6, 3), img_url = "oss/image/bank/summer.png" }));
+        Assert.Equal("oss/image/bank/summer.png", (string)JObject.Parse(Sent(host, path).Body)["img_url"]);
+
+        // The request has been read, so it does not answer for a later call.
+        Assert.Null(Take(host, path));
+        // The next test gets an instance of its own, which passes over what is already recorded.
+        var nextTest = new StandInTests(standIns);
+        Assert.Null(nextTest.Take(host, path));
+
+        // A new request is found by both, and it is the new one.
+        Assert.True(await CCCentreService.UploadLoginBackground(new CCSkin { start_date = new DateTime(2026, 9, 1), end_date = new DateTime(2026, 9, 3), img_url = "oss/image/bank/autumn.png" }));
+        Assert.Equal("oss/image/bank/autumn.png", (string)JObject.Parse(Sent(host, path).Body)["img_url"]);
+        Assert.Equal("oss/image/bank/autumn.png", (string)JObject.Parse(nextTest.Sent(host, path).Body)["img_url"]);
     }
 
     [Fact]
@@ -129,6 +190,14 @@
         Assert.Equal((int)AnalysisOperation.ImageConfirm, (int)detail["tag_id"]);
         Assert.Equal("admin", (string)detail["operator_name"]);
         Assert.Equal(Environment.MachineName, (string)detail["computer_name"]);
+
+        // A second confirmation leaves a record of its own, under the user signed in by then. The
+        // first record has been read, so Sent waits for the second.
+        CydeTo.Program.CurrentUserEntity.User.username = "fitter";
+        AnalysisService.ImageConfirm();
+        var second = JObject.Parse(Sent("statsLogger", "/api/analysis/add_record").Body);
+        Assert.Equal((int)AnalysisOperation.ImageConfirm, (int)second["tag_id"]);
+        Assert.Equal("fitter", (string)second["operator_name"]);
     }
 
     [Fact]
@@ -142,6 +211,12 @@
         var log = JArray.Parse(put.Body).Single();
         Assert.Equal("L-2*50", (string)log["formula"]);
         Assert.Equal("{\"L\":1200}", (string)log["data"]);
+
+        // The next put is a request of its own and does not repeat the log already sent.
+        await CCFormulaVaildHelper.PutFormulaData(new List<CCFormulaVaildHelper.CCFormulaValidaLog> { CCFormulaVaildHelper.VaildFormulaData("L-2*50", "{\"L\":900}") });
+        var second = JArray.Parse(Sent("formulaLogger", "/api/CCFormulaValid/PutFormulaData").Body).Single();
+        Assert.Equal("L-2*50", (string)second["formula"]);
+        Assert.Equal("{\"L\":900}", (string)second["data"]);
     }
 
     [Fact]
@@ -208,6 +283,8 @@
         // Another user gets their own cards.
         CydeTo.Program.CurrentUserEntity.User.ucenter_id = 1001;
         Assert.Equal(new[] { "Walnut" }, (await new ThinkerLockService().GetLockWarehouseData(1, "")).data.data.Select(c => c.name));
+        // They were asked for in a new request that names that user.
+        Assert.StartsWith("GET /api/public/getMyColorCards?ucenter_id=1001&", Sent("colorCards", "/api/public/getMyColorCards").ToString());
     }
 
     [Fact]
